Swiping between panels misbehaves whenever a collider limits where the swipe may happen. If the finger or mouse leaves that collider during a drag, the panel freezes mid-offset, and a release outside the collider is simply dropped, so the swipe never happens. A press that starts outside the collider and slides in makes the panel jump by the full screen coordinate, because there is no valid start point. The collider should decide only where a drag may begin. Once begun, the drag should follow the pointer until release, and a cancelled touch should let the panel settle without moving.

Today `Update` has no notion of a drag that is under way. Each frame it looks at the first touch, or at the mouse off iPhone and Android, and works out `delta` as the pointer's distance from `lastp` along `direcao`. It offsets the current panel by `delta * speed` and stores `delta` in `prevdelta`. When `col` is set, every frame with a touch or a held mouse button first casts a ray through the pointer and returns straight away if the ray misses. That early return is where all the trouble starts, because it runs on every frame of the drag and not only on the frame the drag begins.

Take a touch that begins inside the collider at x = 400 and moves to 300. That gives `delta` = -100 and an offset of -40 with the default `speed` of 0.4. Now the finger slides on to x = 250, which is outside the collider. The raycast misses, `Update` returns, the panel stays at -40, and `prevdelta` stays at -100. The finger then lifts at 250, and the `TouchPhase.Ended` frame returns early in the same way, so the swipe test never runs. On the next frame there are no touches, `delta` is 0 and the panel snaps back. A swipe of 150 pixels is lost only because it ended a little outside the collider.

The opposite case is worse. `lastp` is only set on `TouchPhase.Began` or on `GetMouseButtonDown`, and only after the collider check has passed. On the desktop, press the mouse outside the collider, which returns early every frame, and drag into it while holding the button. `GetMouseButtonDown` is no longer true, and `lastp` is still the zero vector that the button-up branch left behind. At x = 520 that gives `delta` = 520, so the panel jumps by 208. If the button is released there, `prevdelta` is above 30 and positive, so `MoveBack` runs and `loja` gets "moveEsq" for a drag that never really happened. Touch has the same flaw. A touch that begins outside returns before `lastp` is set, so if it moves in, `delta` is measured from whatever `lastp` held before.

What is missing is a clear idea of a drag session. The collider should be a test made once, when the press begins. After that the drag belongs to the pointer until it is released. I add a private `dragging` flag. On `TouchPhase.Began`, and on `GetMouseButtonDown(0)`, I set it from a raycast against `col`, and I set `lastp` from the press position as before. `delta` is only measured while `dragging` is true. Frames with no drag therefore give `delta` = 0, and the panel rests at this object's position, which is already what happens today when nothing is pressed.

I could instead keep the per-frame raycast and just repair `lastp` when the pointer comes back into the collider. That would stop the jump, but a swipe released outside the collider would still be lost, and the panel would still freeze while the pointer is outside. The collider's purpose, as far as I can tell, is to mark where a swipe may begin, such as a strip of the screen, and not to be a tunnel the finger has to stay inside. So the check moves to the press and nowhere else.

The raycast itself was written out twice, once for touch and once for mouse. I move it into a small helper that returns true when `col` is not set and otherwise returns the result of `col.Raycast` through `cam`. This keeps the existing rule that `cam` is only used when `col` is set. The code that `delta` is built from was also duplicated in both paths, and the mouse copy uses `else if` where the touch copy uses two separate `if` statements. I put it in a second helper that takes a screen position and subtracts `lastp` on the axis that `direcao` selects.

The release logic was duplicated too. Each path held its own copy of the `prevdelta` test with `MoveForward`/"moveDir" and `MoveBack`/"moveEsq". I gather it into one method that takes a flag saying whether a swipe is allowed. When the flag is set, it applies the same test as today: the absolute value of `prevdelta` above 30, with negative moving forward and positive moving back. In every case it then clears `dragging` and resets `lastp` to zero. The threshold, the sign convention and the message names stay exactly as they are. `loja` may depend on those message names, and other objects, such as the garage screen that adds this component and sets `direcao` to Y, depend on the directions.

For touch, `TouchPhase.Ended` ends the drag with a swipe allowed. It still uses `prevdelta` from the previous frame, and the `delta` measured on the release frame is still applied to the panel that frame, as it is now. I also handle `TouchPhase.Canceled`, which the present code ignores. In that case the system has taken the touch away, so the drag ends without a swipe and `delta` is forced to 0 so the panel settles at once. Under the present code a cancelled touch also never swipes, so that part of the behaviour is unchanged. What changes is that the drag state is cleared properly.

For the mouse, the release test becomes "dragging and the button is not held". That covers the normal `GetMouseButtonUp` frame, where I pass true so the swipe test runs on `prevdelta` just as before. It also covers a drag whose button-up event never arrived, for example after the window lost focus. In that case I end the drag without a swipe, so it does not carry over into a later press. On the release frame `GetMouseButton(0)` is false, so the existing branch still resets `lastp` and `delta` stays 0, which matches today's release frame.

With the new code, the two examples behave as intended. The touch that begins at 400 and lifts at 250 outside the collider follows the finger to an offset of -60. On `Ended`, `prevdelta` is -150, so `MoveForward` runs and `loja` receives "moveDir". The mouse press outside the collider at 500 that slides in to 520 never sets `dragging`. `delta` stays 0, the panel does not move, and the release does nothing.

When `col` is not set, which is probably the usual case for components added from code with only `direcao` chosen, the helper always returns true. Every press starts a drag, and touch and mouse behave as they do today. One small difference remains. A mouse button that is already held when the component starts, with no `GetMouseButtonDown` seen, no longer produces a huge `delta` measured from a zero `lastp`. That jump was never meant to happen.

I keep reading only `Input.touches[0]`, as the present code does. Following a particular `fingerId` across multi-touch would be a separate change. The header comment and the summary on `col` both describe the current early-return behaviour, so I rewrite them to state the new rule: a drag starts only on the collider, follows the pointer until release, and a cancelled touch does not swipe.

A test should cover several cases. A press inside `col` that is dragged out and released should swipe in the direction given by the sign of `prevdelta`. A press outside that is dragged in should leave the panel at rest and send no message. A drag of exactly 30 pixels should not swipe, while 31 should. `TouchPhase.Canceled` should never call `MoveForward` or `MoveBack`. With `col` unset, a Y-direction drag like the garage one should still swipe on a vertical drag of more than 30 pixels.

@@ -1,9 +1,11 @@
 /*
- * Turns a horizontal or vertical drag into panel moves. While the pointer is down, the current
- * panel of the UIPanelManager on this object is offset from this object's position by the drag
- * distance times speed. On release, a drag that last measured more than 30 pixels moves forward
- * when negative and back when positive, and tells loja which way. Touches are read first, and the
- * mouse is read only on platforms other than iPhone and Android.
+ * Turns a horizontal or vertical drag into panel moves. A drag starts when a touch begins or the
+ * mouse button goes down over col (anywhere when col is not set) and then follows that pointer
+ * until it is released, even after it leaves col. While a drag is active, the current panel of the
+ * UIPanelManager on this object is offset from this object's position by the drag distance times
+ * speed. On release, a drag that last measured more than 30 pixels moves forward when negative and
+ * back when positive, and tells loja which way; a touch cancelled by the system never swipes.
+ * Touches are read first, and the mouse is read only on platforms other than iPhone and Android.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	public float speed = 0.4f;
 	
 	/// <summary>
-	/// When set, a pointer whose ray misses this collider ends the frame early, leaving the panel
-	/// and prevdelta as they were.
+	/// When set, a drag only starts if the press lands on this collider. Once started, the drag
+	/// keeps following the pointer even when it leaves the collider.
 	/// </summary>
 	public Collider col;
 	public Camera cam;
@@ -28,6 +30,7 @@
 	float prevdelta=0;
 	Vector3 camStart; 
 	private Vector3 lastp;
+	bool dragging = false;
 
 	public enum dir
 	{
@@ -52,81 +55,51 @@
 		{
 			Touch t = Input.touches[0];
 
-			if(col)
-			{
-				Ray r = cam.ScreenPointToRay(t.position);
-				RaycastHit h = new RaycastHit();
-				if(!col.Raycast(r,out h,Mathf.Infinity))
-				{
-					return;
-				}
-			}
 			if(t.phase == TouchPhase.Began)
 			{
+				// A new touch only starts a drag when it lands on col.
+				dragging = HitsCollider(t.position);
 				lastp = Input.touches[0].position;
 		
 			}
-			if(direcao == dir.X)
-				delta = t.position.x - lastp.x;
-			if(direcao == dir.Y)
-				delta = t.position.y - lastp.y;
-			if(t.phase == TouchPhase.Ended && Mathf.Abs(prevdelta) > 30)
+			if(dragging)
+			{
+				delta = MeasureDelta(t.position);
+				if(t.phase == TouchPhase.Ended)
 				{
-					if(prevdelta<0)
-					{
-						manager.MoveForward();
-						if(loja){loja.SendMessage("moveDir");}
-					}
-					else
-					{
-						manager.MoveBack();
-						if(loja){loja.SendMessage("moveEsq");}
-					}
-					lastp = Vector3.zero;
-					
+					EndDrag(true);
 				}
+				else if(t.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away: no swipe, the panel falls back.
+					EndDrag(false);
+					delta = 0;
+				}
+			}
 		}
 		else if ( Application.platform != RuntimePlatform.IPhonePlayer &&  Application.platform != RuntimePlatform.Android)
 		{
 			if(Input.GetMouseButton(0))
 			{
-				if(col)
-				{
-					Ray r = cam.ScreenPointToRay(Input.mousePosition);
-					RaycastHit h = new RaycastHit();
-					if(!col.Raycast(r,out h,Mathf.Infinity))
-					{
-						return;
-					}
-				}
 				if(Input.GetMouseButtonDown(0))
 				{
+					// A new press only starts a drag when it lands on col.
+					dragging = HitsCollider(Input.mousePosition);
 					lastp = Input.mousePosition;
 		
 				}
-				if(direcao == dir.X)
-					delta = Input.mousePosition.x - lastp.x;
-				else if(direcao == dir.Y)
-					delta = Input.mousePosition.y - lastp.y;
+				if(dragging)
+					delta = MeasureDelta(Input.mousePosition);
 
 			}
 			else
 			{
 				lastp = Vector3.zero;
 			}
-			if(Input.GetMouseButtonUp(0) && Mathf.Abs(prevdelta) > 30)
+			if(dragging && !Input.GetMouseButton(0))
 			{
-				if(prevdelta<0)
-					{
-					manager.MoveForward();
-						if(loja){loja.SendMessage("moveDir");}
-					}
-					else
-					{
-						manager.MoveBack();
-						if(loja){loja.SendMessage("moveEsq");}
-					}
-					lastp = Vector3.zero;
+				// The release frame swipes; a button-up that never arrived only ends the drag.
+				EndDrag(Input.GetMouseButtonUp(0));
 				
 			}
 			
@@ -144,4 +117,51 @@
 		prevdelta = delta;
 	}
 
+	/// <summary>
+	/// True when col is not set or the ray through the screen position hits col.
+	/// </summary>
+	bool HitsCollider(Vector3 screenPos)
+	{
+		if(!col)
+			return true;
+		Ray r = cam.ScreenPointToRay(screenPos);
+		RaycastHit h = new RaycastHit();
+		return col.Raycast(r,out h,Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Distance of the screen position from the drag start along direcao.
+	/// </summary>
+	float MeasureDelta(Vector3 pos)
+	{
+		if(direcao == dir.X)
+			return pos.x - lastp.x;
+		if(direcao == dir.Y)
+			return pos.y - lastp.y;
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends the active drag. When swipe is true and the drag last measured more than 30 pixels,
+	/// moves forward for a negative drag and back for a positive one, and tells loja which way.
+	/// </summary>
+	void EndDrag(bool swipe)
+	{
+		if(swipe && Mathf.Abs(prevdelta) > 30)
+		{
+			if(prevdelta<0)
+			{
+				manager.MoveForward();
+				if(loja){loja.SendMessage("moveDir");}
+			}
+			else
+			{
+				manager.MoveBack();
+				if(loja){loja.SendMessage("moveEsq");}
+			}
+		}
+		dragging = false;
+		lastp = Vector3.zero;
+	}
+
 }
